Clicking a tile on the grid can only move the A* target; the origin stays wherever the inspector put it. Let the player move the origin too, by holding Shift while clicking a tile, so routes between any two tiles can be tried without leaving play mode.

OnClick turns the clicked tile's "x_y" name into grid indices and always stores them in targetpos. FindingPath reads both originpos and targetpos each time it runs, so the search could already start from another tile; what is missing is a way to choose one during play. Suppose the origin is (0,0), the target is (4,0), and the player clicks the tile named 2_3 with Shift held. Today Shift is ignored and the target becomes (2,3). With the change the origin becomes (2,3) and the target stays at (4,0). A plain click on 2_3 still gives target (2,3) and origin (0,0).

I prefer a modifier on the existing click to a separate mode key, because a mode would need state that the player has to remember, and nothing on the grid would show it. Either Shift key counts. The position has to be stored before Clear is called, since Clear probably re-marks whichever tile originpos names. The target mark is then set from targetpos instead of from the clicked name, so it comes back after either kind of click. One side effect is that a malformed tile name now throws before Clear instead of after it.

A movable origin also affects the costs. The new origin may be a tile that an earlier search left with a non-zero gCost. If that value were 5, its neighbours one step away would be recorded at 6 instead of 1. Every cost in that run would be shifted equally, so the route should not change, but gCost would no longer be a step count from the start. Setting the start node's gCost to 0 in FindingPath keeps the number meaningful, and it does nothing when the value is already 0.

Shift-clicking the target tile puts both ends on one tile, which then shows the target mark, just as a plain click on the origin does today. The tests already read tile colours and count green road tiles, so a new case can follow that style: Shift-click a tile, check that targetpos is unchanged and originpos has moved, then search and count the roads from the new origin. A second case should pin down that a plain click leaves originpos alone.

@@ -49,7 +49,7 @@
 
     /// <summary>
     /// Both are truncated to int to index the grid, so they must lie inside it; OnClick replaces
-    /// targetpos.
+    /// targetpos, or originpos while Shift is held.
     /// </summary>
     public Vector2 originpos;
     public Vector2 targetpos;
@@ -435,16 +435,26 @@
     }
 
     /// <summary>
-    /// Relies on the "x_y" names set by Crate; any other name makes int.Parse throw.
+    /// Relies on the "x_y" names set by Crate; any other name makes int.Parse throw. A plain click
+    /// moves the target; a click with Shift held moves the origin and keeps the target.
     /// </summary>
     void OnClick(GameObject go)
     {
 
         Debug.Log(go.name);
+        string[] str = go.name.Split('_');
+        Vector2 clickpos = new Vector2(int.Parse(str[0]), int.Parse(str[1]));
+        // Stored before Clear, which marks the tile at originpos.
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            originpos = clickpos;
+        }
+        else
+        {
+            targetpos = clickpos;
+        }
         Clear();
-        string[] str = go.name.Split('_');
-        targetpos = new Vector2(int.Parse(str[0]), int.Parse(str[1]));
-        GameFloor[int.Parse(str[0]), int.Parse(str[1])].GetComponent<APathFloor>().TargetState();
+        GameFloor[(int)targetpos.x, (int)targetpos.y].GetComponent<APathFloor>().TargetState();
 
     }
 
@@ -480,6 +490,8 @@
         // Marks the tiles under the wall images, so the search steps around them.
         CheckWall();
         NodeItem startNode = nodelist[(int)originpos.x, (int)originpos.y];
+        // A moved origin may still hold the cost an earlier search gave that tile.
+        startNode.gCost = 0;
         NodeItem endNode = nodelist[(int)targetpos.x, (int)targetpos.y];
         List<NodeItem> openSet = new List<NodeItem>();
         HashSet<NodeItem> closedSet = new HashSet<NodeItem>();
